Once a program changes how a fan is driven, this class cannot put it back. Nothing remembers the speed control mode, temperature source or closed-loop setting the board had when the object was built, so a tool that experiments and exits leaves the fans altered. Callers need one call that ends any calibration started through SetCalibrationPwm, returns those three settings to their start-up values on every fan, and says whether all of it worked. Curve values written through Set are out of scope. Existing calls must behave as before; extra hardware reads during construction are acceptable.

The class is a thin front for fan hardware: it detects a regulator while it is being constructed and then forwards calls to it. The state it keeps in the fields I am touching is about which regulator to use and which identifier and registry helper were cached. None of it says how the fans were set when the object first met them. A caller who moves fan 0 from temperature input 1 to input 2 has to have read and kept the 1 itself, or it is gone.

That matters more here than in most wrappers, because the altered value lives in the board and not in the object. When the process ends, the fan probably goes on following whatever was written last. A tool that tries a mode, or stops halfway through a calibration, therefore hands its experiment to whatever runs next.

The first question is when to record the old values. One choice is to read them just before the first write. That is attractive because a program that only monitors pays nothing, but several members can write to a fan, among them the mode setter, the temperature setter, the closed-loop setter, SetCalibrationPwm and the Set overloads. Whole configurations probably carry a mode or a source too, so every one of those members would need the hook, and a writer added later could silently miss it.

The other choice is to record once, at the end of InitObjects. At that point detection has finished, the counts are filled in, and no caller has had a chance to write anything. One place covers every writer, present and future. The price is three reads per fan control at construction, which I accept. So CaptureStartupSettings runs right after the try and catch around detection.

It has to sit after that block and not inside it. The catch there turns any exception into IsSupported being false, so a failed read of one fan's closed-loop flag inside the try would mark a working board as unsupported. I know the remoting wrapper returns early when IsSupported is false, so such a slip would switch off fan control for its clients. Each read instead gets its own guard in TryRead, and a failure leaves that one value null.

Null has to stay distinct from a real value. The mode enum and the temperature index both use 0 as an ordinary starting number, so storing 0 for "could not read" would later write a 0 nobody had seen on the board. With nullable fields, RestoreSetting sees that the value is missing, writes nothing and returns false. The caller then learns that this fan was not fully put back, which is the honest answer.

For the restore itself I compare before writing. Take a fan recorded with temperature input 1. Under the present code, after a change to 2, the class has nothing to go back to and the fan stays on 2. With the new method, the read gives 2, it differs from 1, and the setter is called with 1. If the fan is still on 1, the comparison succeeds and no write happens.

The comparison is more than economy. Some fans probably refuse a change of temperature source, and their setter then returns false. Writing unconditionally would make the restore report failure on such a board even though nothing had ever moved. Since an unchangeable value still equals the recorded one, it counts as restored without the setter being asked.

Within one fan the mode goes first. I expect a mode change can disturb the source selection on some hardware, since chips of this kind tend to pack such bits together, though that still has to be checked on a real board. Because the source and the closed-loop flag are read after the mode has been written, a disturbance of that sort shows up as a difference and is corrected in the same pass.

Calibration needs separate treatment. SetCalibrationPwm forces a duty such as 50 on a fan, and the mode read back may well look unchanged while that duty is in force. Comparing three settings would then report success with the fan still pinned. So SetCalibrationPwm raises a flag before it forwards, which also covers a write that fails partway, and ResetCalibrationPwm clears it once the regulator has returned. The restore calls the reset only when the flag is up, so a program that never calibrates sees no extra reset.

A failure must not stop the rest. If the reset throws, or one setter throws, the result becomes false and the loop continues, because leaving fan 2 altered over trouble with fan 0 helps nobody. The non-short-circuiting &= matters for this: each setting is attempted even after an earlier one has failed. When no fan was recorded, the method returns false, because nothing was put back.

I leave the curves and thresholds written through Set alone. They travel in the caller's own configuration object, and a caller can already fetch it with Get and hand it back with Set. Including them would mean this class building and keeping configuration objects for a regulator whose expectations about a blank one I cannot vouch for. The summary on the new method says so, to stop anyone assuming otherwise.

The class is marked Serializable, so I mark both new fields NonSerialized to keep the serialized form as it is. A deserialized copy then has a null list, and the restore treats that like an empty one. The remoting wrapper builds its own object with new, so each object holds the values found at its own construction. One built after another has changed a fan records the changed value, which is why the summary speaks of the values found when this object was built. The signatures and forwarding of the two calibration methods stay as they are.

A test should pin down the temperature case with a regulator that starts at 1, is moved to 2, and is back at 1 with a true result after the restore. It should also check that an untouched fan receives no write, that a setting whose first read throws gives false without a write while its neighbours are still restored, that the reset is called only after a calibration, and that a read failing during capture leaves IsSupported as detection set it. Calling the restore twice should be harmless, since the second pass finds every value equal.

@@ -5,7 +5,9 @@
  * a group number: values above 0xFFFF build an IT86xx regulator, and smaller ones build a legacy
  * regulator whose counts and support flag are copied into the properties. Public calls forward to
  * the IT86xx regulator when it exists, else to the legacy one, else return their defaults.
- * Instance creates one shared object on first read.
+ * Instance creates one shared object on first read. Once detection is over, InitObjects records the
+ * mode, temperature source and closed-loop setting of every fan, and RestoreStartupSettings puts
+ * them back.
  */
 namespace Norrano.EnvironmentControl.CoolingDevice.Fan
 {
@@ -27,6 +29,22 @@
 	[Serializable]
 	public class SmartGuardianFanControl : ISmartGuardianFanControl
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Settings of one fan control as found when the object was built. A null value means the
+		/// setting could not be read, so there is nothing to put back.
+		/// </summary>
+		private sealed class StartupFanSettings
+		{
+			public Int32 FanControlIndex;
+			public FanSpeedControlModes? Mode;
+			public Int32? TemperatureInputSelection;
+			public Boolean? IsClosedLoopEnabled;
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -69,6 +87,17 @@
 		/// created there on first use.
 		/// </summary>
 		private RegistryKeyHandle m_registryKeyManager;
+		/// <summary>
+		/// One entry per fan control, filled by CaptureStartupSettings; null in a deserialized copy.
+		/// </summary>
+		[NonSerialized]
+		private List<StartupFanSettings> m_startupSettings;
+		/// <summary>
+		/// Raised by SetCalibrationPwm and cleared by ResetCalibrationPwm, so that
+		/// RestoreStartupSettings ends a calibration only when one was started.
+		/// </summary>
+		[NonSerialized]
+		private Boolean m_bIsCalibrating;
 
 		#endregion
 
@@ -441,6 +470,9 @@
 		public void SetCalibrationPwm(Int32 fanControlIndex, Int32 pwmPercentage)
 #pragma warning restore CS3002 // Return type is not CLS-compliant
 		{
+			// Raised before the write, so a write that fails halfway is still ended by a restore.
+			m_bIsCalibrating = true;
+
 			if (m_it86xxfanManager != null)
 			{
 				m_it86xxfanManager.SetCalibrationPwm(fanControlIndex, pwmPercentage);
@@ -467,6 +499,57 @@
 			{
 				m_fanManager.ResetCalibrationPwm();
 			}
+
+			m_bIsCalibrating = false;
+		}
+
+		/// <summary>
+		/// Ends a running calibration and puts the speed control mode, temperature input selection
+		/// and closed-loop setting of every fan back to the values found when this object was built.
+		/// Curve values written through Set are not touched.
+		/// </summary>
+		/// <returns>
+		/// True when every setting has its start-up value again; false when one could not be put
+		/// back or when no fan was recorded.
+		/// </returns>
+		public Boolean RestoreStartupSettings()
+		{
+			Boolean bIsSucceeded = true;
+
+			if (m_startupSettings == null || m_startupSettings.Count == 0)
+			{
+				return false;
+			}
+
+			if (m_bIsCalibrating)
+			{
+				try
+				{
+					this.ResetCalibrationPwm();
+				}
+				catch
+				{
+					// The fans are still worth restoring, so only the result is affected.
+					bIsSucceeded = false;
+				}
+			}
+
+			foreach (StartupFanSettings settings in m_startupSettings)
+			{
+				// The mode goes first: the other two are read after it, so a mode write that
+				// disturbs them is corrected here as well. &= attempts each one regardless.
+				bIsSucceeded &= RestoreSetting<FanSpeedControlModes>(
+					settings.FanControlIndex, settings.Mode,
+					this.ReadFanSpeedControlMode, this.SetFanSpeedControlMode);
+				bIsSucceeded &= RestoreSetting<Int32>(
+					settings.FanControlIndex, settings.TemperatureInputSelection,
+					this.ReadTemperatureInputSelection, this.SetTemperatureInputSelection);
+				bIsSucceeded &= RestoreSetting<Boolean>(
+					settings.FanControlIndex, settings.IsClosedLoopEnabled,
+					this.IsEnableTachometerClosedLoopMode, this.EnableTachometerClosedLoopMode);
+			}
+
+			return bIsSucceeded;
 		}
 
 #pragma warning disable CS3002 // Return type is not CLS-compliant
@@ -647,6 +730,81 @@
 				// assigned before the throw stays in its field and forwarding still uses it, but
 				// IsSupported is forced to false.
 				this.IsSupported = false;
+			}
+
+			// Outside the try block, so a setting that cannot be read never changes IsSupported.
+			this.CaptureStartupSettings();
+		}
+
+		/// <summary>
+		/// Records the settings of every fan control before any caller can change them.
+		/// </summary>
+		private void CaptureStartupSettings()
+		{
+			m_startupSettings = new List<StartupFanSettings>();
+
+			for (Int32 fanControlIndex = 0; fanControlIndex < this.FanControlCount; fanControlIndex++)
+			{
+				StartupFanSettings settings = new StartupFanSettings();
+
+				settings.FanControlIndex = fanControlIndex;
+				settings.Mode = TryRead<FanSpeedControlModes>(fanControlIndex, this.ReadFanSpeedControlMode);
+				settings.TemperatureInputSelection = TryRead<Int32>(fanControlIndex, this.ReadTemperatureInputSelection);
+				settings.IsClosedLoopEnabled = TryRead<Boolean>(fanControlIndex, this.IsEnableTachometerClosedLoopMode);
+
+				m_startupSettings.Add(settings);
+			}
+		}
+
+		private FanSpeedControlModes ReadFanSpeedControlMode(Int32 fanControlIndex)
+		{
+			FanSpeedControlModes currentMode = 0;
+
+			this.GetFanSpeedControlMode(fanControlIndex, out currentMode);
+			return currentMode;
+		}
+
+		private Int32 ReadTemperatureInputSelection(Int32 fanControlIndex)
+		{
+			Int32 currentSelection = 0;
+
+			this.GetTemperatureInputSelection(fanControlIndex, out currentSelection);
+			return currentSelection;
+		}
+
+		private static T? TryRead<T>(Int32 fanControlIndex, Func<Int32, T> read) where T : struct
+		{
+			try
+			{
+				return read(fanControlIndex);
+			}
+			catch
+			{
+				// Null keeps an unreadable setting apart from a real zero or false.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the start-up value only when the current one differs, so a fan that refuses
+		/// changes and never moved still counts as restored.
+		/// </summary>
+		private static Boolean RestoreSetting<T>(Int32 fanControlIndex, T? startupValue,
+			Func<Int32, T> read, Func<Int32, T, Boolean> write) where T : struct
+		{
+			if (!startupValue.HasValue)
+			{
+				return false;
+			}
+
+			try
+			{
+				return startupValue.Value.Equals(read(fanControlIndex))
+					|| write(fanControlIndex, startupValue.Value);
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
